Attributes carry a position within their class in PosicionAtributo, but the finders of AtributoEntity hand rows back in whatever order the query produced them. Anyone who needs the attributes in their declared sequence has to sort the list by hand, and sorting by class through the Clase property can cost one query per row. Offer ordered counterparts of the existing searches, with and without filters or a procedure name: by class, then position, then Id, with attributes lacking a class last. Ordering must load no related entities, and the present finders must keep their results and order.

PosicionAtributo is a persisted Int32 column, so every attribute row already says where it belongs. Nothing in the finders makes use of it. At the end of FindAll, each object is cast, added to castedList, and the list is returned directly after the loop. The order a caller sees is therefore the order in which the base query delivered the objects, and the position is just another value on each item.

That matters because the sequence of attributes is meaningful data. ClaseEntity fills its _atributos list with AtributoEntity.FindBy(filters), so at least one consumer holds the attributes of a class as a list. If the database happens to return rows in key order, a position that was changed later has no visible effect on such a list. Whether the base query adds some ordering of its own still has to be checked, but nothing here asks it for one.

A caller can sort the list alone, yet there is a trap in doing so. Positions are only comparable inside one class, so a list that spans classes needs the class as its first key. The natural way to write that is Clase.Id, and the Clase getter fetches with ClaseEntity.FindById whenever the held object has an Id but is not loaded. A sort written that way can issue a query for each row, purely to obtain a key that was already in memory.

This is the main reason I want the ordering inside AtributoEntity and not in each caller. Only this class can reach the _clase field and read the key from the stub without passing through the getter. IdClaseParaOrden does exactly that: it returns _clase.Id when the field is set and HasId is true, the same two checks the getter makes before it uses the key. I also leave a remark beside the lazy load, so nobody later simplifies the sort into a property read.

The comparison has three levels. CompararPorPosicion looks at the class key first, then PosicionAtributo, then Id. The last level is there because List.Sort is not stable: two attributes of one class with the same position could otherwise come out either way round. Since Id is the identity column, it settles such ties and gives a repeatable result for the same rows.

Take three rows delivered in this order: Id 31 with class 7 and position 2, Id 40 with class 3 and position 1, and Id 35 with class 7 and position 1. FindAll gives 31, 40, 35 today and goes on doing so. FindAllEnOrden gives 40, 35, 31: class 3 comes before class 7, and inside class 7 position 1 comes before position 2. None of the three stubs is turned into a full ClaseEntity along the way.

For a tie, suppose class 7 has Ids 12 and 9, both at position 0, which is what an Int32 holds when nobody assigns it. The present search returns them as delivered, perhaps 12 and then 9. The ordered search returns 9 and then 12, because class and position are equal and the Id decides. That is a modest rule, but it keeps unpositioned attributes from changing places between otherwise equal reads.

An attribute may also have no class, or a class object that has no Id yet. Returning zero for those would put them at the front, ahead of the real classes, where they are most distracting. I return Int32.MaxValue, so they land at the end and are still ordered among themselves by position and Id. A real class with that very key would mix with them, which I accept as a practical impossibility for an identity value.

I considered changing FindBy and FindAll so they always sort. It would be shorter, but it would silently alter what existing callers receive, including ClaseEntity, and it would override the order of any procedure that sorts its own output. An additional set of finders leaves that decision with the caller. ClaseEntity can move to the ordered search later, in its own change, if that turns out to be wanted.

A Boolean argument on the present names was the other candidate. I prefer separate names for two reasons. A bare true at a call site says little about what it asks for, whereas FindByEnOrden reads for itself. Also, persistence code sometimes looks finders up by name through reflection, and a second FindAll could make such a lookup ambiguous. I do not know that this happens here, but a new name avoids the question altogether.

Asking the database to sort would be attractive for large results. It would need an ordering argument on the protected queries, and I have no basis for assuming that one exists. It also could not cover the variant that takes spName, where the called procedure determines the output. Sorting the typed list in memory treats all the searches alike, and the rows have been materialised by then anyway.

The new finders stay thin. Both FindByEnOrden overloads call CommonFindBy, one with null and one with the given spName, and pass its list to OrdenarPorPosicion; FindAllEnOrden does the same with the list from FindAll. Filters travel through untouched, and whatever the underlying search throws reaches the caller as before. OrdenarPorPosicion sorts in place, which is safe because the list it receives is the castedList just built for this one call. An empty list simply comes back empty.

Two comments need attention besides the code. The summary of CommonFindBy says it is shared by both FindBy overloads, which stops being the whole truth once the ordered pair uses it too, so I reword it and state that it keeps the order of the query. The opening comment of the file describes how the finders work, and it should mention the sorted ones and the fact that they only read the class key.

A test should pin the mixed example above and check the sequence 40, 35, 31. It should cover equal positions resolved by Id, an attribute without a class coming last, and an empty result. The most valuable check is that the class stubs still report IsLoaded as false after an ordered search, since a return to the Clase getter would produce the right order and only show up as extra queries. A last case should confirm that FindBy and FindAll keep the delivered order.

@@ -5,7 +5,8 @@
  * DefEnum, can hold a stub entity. On first read, that stub is swapped for a full one from
  * FindById, and the property name is recorded in LoadedFKs. The static finders build a blank
  * instance only to reach the base class's protected queries, then cast the returned objects to
- * AtributoEntity.
+ * AtributoEntity. The EnOrden finders also sort that list by class, position and Id; they read only
+ * the key held for the class, so sorting loads no ClaseEntity.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
 				// null field, a stub without an Id or an already loaded object is returned as is.
 				// For example, a stub with Id 7 and IsLoaded false is replaced by
 				// ClaseEntity.FindById(7), flagged loaded, and "Clase" is added to LoadedFKs, so
-				// the next read skips the query.
+				// the next read skips the query. Sorting takes the key from IdClaseParaOrden
+				// instead of this getter, so that ordering a list never triggers the load.
 				if (_clase != null && _clase.HasId && !_clase.IsLoaded)
 				{
 					_clase = ClaseEntity.FindById(_clase.Id);
@@ -69,7 +71,23 @@
 				LoadedFKs.Add("Clase");
 			}
 		}
+		/// <summary>
+		/// Key of the owning class as already held in memory. It reads the _clase field and not the
+		/// Clase property, whose getter would run a query for every stub. An attribute without a
+		/// class key gets Int32.MaxValue, which places it after the attributes of every class.
+		/// </summary>
+		private Int32 IdClaseParaOrden()
+		{
+			if (_clase == null || !_clase.HasId)
+				return Int32.MaxValue;
+			return _clase.Id;
+		}
 		private Int32 _posicionAtributo;
+		/// <summary>
+		/// Position of the attribute within its class, so values of different classes are not
+		/// comparable. FindBy and FindAll ignore it; the EnOrden finders sort by it inside each
+		/// class.
+		/// </summary>
 		[Column(DBType=System.Data.DbType.Int32)]
 		public Int32 PosicionAtributo 
 		{
@@ -434,8 +452,9 @@
 			return CommonFindBy(spName, filters);
 		}
 		/// <summary>
-		/// Shared by both FindBy overloads: a non-null spName selects the base overload that takes
-		/// it, while null runs the filter-only query.
+		/// Shared by the FindBy and FindByEnOrden overloads: a non-null spName selects the base
+		/// overload that takes it, while null runs the filter-only query. The list keeps the order
+		/// of the query; FindByEnOrden sorts it afterwards.
 		/// </summary>
 		private static List<AtributoEntity> CommonFindBy(String spName, List<Evvizo.Framework.Persistencia.Filters.EntityFilter> filters)
 		{
@@ -453,6 +472,22 @@
 			return castedList;				
 		}
 		/// <summary>
+		/// Same search as FindBy, with the result sorted by class, then PosicionAtributo, then Id.
+		/// Attributes without a class come last.
+		/// </summary>
+		public static List<AtributoEntity> FindByEnOrden(List<Evvizo.Framework.Persistencia.Filters.EntityFilter> filters)
+		{
+			return OrdenarPorPosicion(CommonFindBy(null, filters));
+		}
+		/// <summary>
+		/// As above for the search that takes spName. Any order that search gives its rows is
+		/// replaced; call FindBy to keep it.
+		/// </summary>
+		public static List<AtributoEntity> FindByEnOrden(String spName, List<Evvizo.Framework.Persistencia.Filters.EntityFilter> filters)
+		{
+			return OrdenarPorPosicion(CommonFindBy(spName, filters));
+		}
+		/// <summary>
 		/// Same pattern without filters: every object the base query returns is cast and copied
 		/// into a new typed list.
 		/// </summary>
@@ -465,6 +500,38 @@
 				castedList.Add((AtributoEntity)ent);
 			return castedList;				
 		}
+		/// <summary>
+		/// Same search as FindAll, with the result sorted by class, then PosicionAtributo, then Id.
+		/// Attributes without a class come last.
+		/// </summary>
+		public static List<AtributoEntity> FindAllEnOrden()
+		{
+			return OrdenarPorPosicion(FindAll());
+		}
+		/// <summary>
+		/// Sorts the given list in place and returns it. The finders pass the list they have just
+		/// built, so no caller's list is reordered.
+		/// </summary>
+		private static List<AtributoEntity> OrdenarPorPosicion(List<AtributoEntity> atributos)
+		{
+			atributos.Sort(CompararPorPosicion);
+			return atributos;
+		}
+		/// <summary>
+		/// The class goes first because positions only compare within one class. Id goes last to
+		/// settle equal positions, since List.Sort does not keep the order of equal elements.
+		/// </summary>
+		private static Int32 CompararPorPosicion(AtributoEntity x, AtributoEntity y)
+		{
+			// For example, class 3 position 1 comes before class 7 position 1, which comes before
+			// class 7 position 2.
+			Int32 resultado = x.IdClaseParaOrden().CompareTo(y.IdClaseParaOrden());
+			if (resultado == 0)
+				resultado = x.PosicionAtributo.CompareTo(y.PosicionAtributo);
+			if (resultado == 0)
+				resultado = x.Id.CompareTo(y.Id);
+			return resultado;
+		}
 		#endregion
 	}
 }
